Socket failures that arrive as exceptions leave the table tennis connection start in a bad state. If starting the server throws, later calls to IB are silently ignored. If polling throws, the exception escapes into the update event and the caller's socket error action is never told. If building the network throws, the log has already said "Network created!" and again the caller hears nothing.

A failed start should still throw but allow another attempt. Socket exceptions while polling or building the network should be logged with their details and reported as a socket error, once. The success message should appear only after the network exists.

IB sets `_isRunning`, hooks Update onto `ZC.YC.JC` and only then calls `_udpServer.OC( id)`. Nothing handles an exception from that last call. When it throws, the flag stays true and the hook stays attached, so the guard at the top turns every later IB into a silent return. The caller sees one exception and then a class that no longer responds, with Update still polling a server that never started properly.

Polling has a related gap. Update calls `_udpServer.FC()` bare, so a SocketException goes straight out into whatever raises the event. The caller of IB is no longer on the stack at that point and cannot catch it. The one channel the caller has for this situation is the socket error action, and it is bypassed. The handler also stays hooked, so the same failure can come back on every fifth update.

The third gap is in CreateUdpServerNetwork. It stops polling, calls `_udpServer.PC()`, logs "Network created!" and only afterwards calls `_network.BB`. BB receives a local and a remote endpoint, so it probably opens or binds a socket, and a port that is still in use is a plausible failure. In that case polling is over, `_onNetworkCreated` never runs, no error is delivered, and the log claims success. Moving the message below the BB call makes it true whenever it appears. Its text stays as it is.

I treat the start differently from the other two on purpose. During IB the caller is on the stack, so rethrowing keeps the exception it gets today; the only thing to mend is the state left behind. A bare catch with Unsubscribe and `throw;` does that for any exception type and preserves the stack trace. Raising the socket error action from inside IB would be the alternative, but it could re-enter IB when a caller retries from that action, and it would hide the exception from code that already catches it. For polling and for BB the action is the only sensible route. There I catch SocketException alone, because any other type suggests a programming fault and should stay loud.

Both of those cases go through one small helper that logs the step, the socket error code, the numeric code and the message, then hands over to the existing UdpServerOnSocketError. That method should already stop polling and notify the caller, so the order of those two steps stays in one place. I pass four arguments to `FL.IB`, matching the call already there.

The delicate part is reporting only once. The network callback is probably invoked from within FC, so an exception thrown by the caller's own `_onNetworkCreated` could come back up through Update. Unsubscribe has run by then and should have cleared `_isRunning`, so the catch in Update rethrows when the flag is false instead of announcing a second outcome. For the same reason `_onNetworkCreated` stays outside the try around BB. If a caller restarts from inside a callback and then throws a SocketException, the flag is true again and the new start is reported as failed; I accept that narrow case. PC also stays outside the try, so an exception from it still propagates as now.

Take `IB( 7)` where OC throws. Today a second `IB( 7)` returns at the guard without reaching OC; afterwards it reaches OC again. Now take the first Update, with `_updateCount` at 0, where FC throws a ConnectionReset, code 10054 on Windows. Today the exception escapes, and the poll at count 5 tries again. Afterwards the log reads "Socket error while polling the udp server:  ConnectionReset (10054)" followed by the system message, and the socket error action runs.

Tests should pin down that a throwing OC surfaces its exception and a second IB calls OC again, that a SocketException from FC or BB triggers the socket error action exactly once, and that a failed BB neither logs "Network created!" nor calls `_onNetworkCreated`. A SocketException thrown by the caller's own network callback must not trigger the error action. It still has to be checked that TYF accepts a fresh OC after FC or OC has thrown.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Net;
+    using System.Net.Sockets;
 
     public sealed class EME : IDisposable
     {
@@ -54,7 +55,17 @@
             if( _isRunning) return;
             _isRunning = true;
             ZC.YC.JC += Update;
-            _udpServer.OC( id);
+            try
+            {
+                _udpServer.OC( id);
+            }
+            catch
+            {
+                // The caller gets the exception itself; the state is reset so that the guard above
+                // does not swallow the next attempt.
+                Unsubscribe();
+                throw;
+            }
         }
 
 
@@ -70,11 +81,20 @@
             // and handed out.
             Unsubscribe();
             _udpServer.PC();
-            FL.IB( "Network created!  {0}:{1} {2}:{3}", serverRemoteEndPoint.Address , serverRemoteEndPoint.Port , serverLocalEndPoint.Address , serverLocalEndPoint.Port);
 
             // The remote and local endpoints reported by TYF are passed unchanged to ZNE.BB, and
             // the result is kept in _createdNetwork.
-            _createdNetwork = _network.BB( serverRemoteEndPoint, serverLocalEndPoint);
+            try
+            {
+                _createdNetwork = _network.BB( serverRemoteEndPoint, serverLocalEndPoint);
+            }
+            catch( SocketException ex)
+            {
+                ReportSocketException( "creating the network", ex);
+                return;
+            }
+
+            FL.IB( "Network created!  {0}:{1} {2}:{3}", serverRemoteEndPoint.Address , serverRemoteEndPoint.Port , serverLocalEndPoint.Address , serverLocalEndPoint.Port);
 
             _onNetworkCreated( _createdNetwork);
         }
@@ -91,7 +111,25 @@
             // on: the first Update polls, and then one in every five does.
             if( _updateCount++ % 5 != 0) return;
 
-            _udpServer.FC();
+            try
+            {
+                _udpServer.FC();
+            }
+            catch( SocketException ex)
+            {
+                // A cleared flag means this poll has already delivered an outcome, so the exception
+                // comes from handling it and must not be reported as a second one.
+                if( !_isRunning) throw;
+
+                ReportSocketException( "polling the udp server", ex);
+            }
+        }
+
+        private void ReportSocketException( string step, SocketException ex)
+        {
+            // The caller's action takes no arguments, so the details are only kept in the log.
+            FL.IB( "Socket error while {0}:  {1} ({2}) {3}", step, ex.SocketErrorCode, ex.ErrorCode, ex.Message);
+            UdpServerOnSocketError();
         }
 
         private void Unsubscribe()
